Input links of custom, delete-entity and wizard actions are saved by member name, and on load that name must match the current one letter for letter. If someone only corrects the casing of a parameter, key field or model property, say customerId to CustomerId, every saved action that refers to it stops loading, although the intended member is obvious. Such links should still resolve when exactly one member fits apart from casing. An exact match must always win, and a name that fits nothing, or fits several members only by ignoring case, must keep failing with InvalidOperationException.

The job of these contexts is to turn a link type and a saved name back into a member when an action is loaded. In every branch that does so, the lookup is a First call with the predicate p.Name == name. In C# that is an ordinal, case-sensitive string comparison, so the saved text has to agree with the current name in every letter. When it does not, First throws InvalidOperationException and the link cannot be resolved.

That strictness is right when a member is gone, but harsh when somebody only tidied up its casing. Take a custom action whose implementation has one parameter, now called CustomerId, and a link that was saved while it was still customerId. Under the present lines GetInputMember compares "CustomerId" with "customerId", finds them unequal, and First throws. Nothing about the action is really ambiguous or broken; there is one parameter and it is plainly the one that was meant.

What I want is a two-step lookup. The first step is the comparison we have today, and whatever it finds is returned. Only if it finds nothing does a second step compare again with StringComparison.OrdinalIgnoreCase, and that step accepts a result only when there is exactly one. For the example above, the first step fails on "CustomerId" against "customerId", the second finds a single candidate, and the link resolves to an ActionParameterInputMember around the current parameter.

The tempting shortcut is to keep First and loosen its predicate to ignore case. That would be wrong as soon as two members differ only in casing. Suppose a wizard model has properties Id and ID, in that order, and the saved name is "ID". Today First skips Id and returns ID. A single case-insensitive First would return Id, silently binding the input to another property. With the exact pass going first, "ID" still gives ID, whatever the order, so every name that loads today keeps resolving to the same member.

The same pair shows why the second step uses Single and not First. If the saved name is "id", neither property matches exactly and both match loosely. Today that throws, and it should go on throwing, because picking one by position would be a guess that nobody notices until the action runs with the wrong input. Single throws InvalidOperationException when more than one element matches, which is the type a caller already gets from First, though the text will speak of more than one match instead of none.

A name that fits nothing at all also ends in Single, which throws InvalidOperationException for no match as well. So a link to a parameter that has truly been removed or renamed still fails as loudly as before, and any code above that catches this type probably needs no change. I deliberately return no placeholder and do not hand the name on to the base context in that case, since either would hide a broken link.

I considered solving this on the saving side, by writing names in a normalised casing. That would touch what is stored, would do nothing for actions already saved, and would lose the distinction between Id and ID. The header comment states that saving returns the plain member name, and that can stay exactly as it is. It also has a pleasant consequence: once a link has resolved loosely, the member carries its current name, so the next save writes the new casing and the link matches exactly from then on.

There are five lookups with this shape: implementation parameters, the key fields of the entity to delete, and for wizards the key fields, the wizard parameters and the model properties. The rule is subtle enough that I do not want five copies of it, so it belongs in one small generic extension method beside the contexts. The element types of those collections differ, and I would rather not assume a common interface that has a Name, so the method takes a selector and each branch passes p => p.Name.

For the exact pass I use a plain loop instead of FirstOrDefault followed by a null check. The element type is an unconstrained type parameter, so a default value is not a reliable sign of absence, and adding a class constraint would bring in an assumption I have no need of. The loop returns the first exact match, just as First does, including when a collection happens to contain the same name twice. The cost is a second walk over the collection, and only when the exact pass has failed.

Ordinal comparison matters in the loose step. These are identifiers rather than text in somebody's language, and a culture-sensitive comparison could make the same saved action load on one machine and fail on another, the Turkish dotted and dotless i being the usual trap. OrdinalIgnoreCase gives the same answer everywhere. The System namespace is already imported for it; the signature of the shared method additionally needs System.Collections.Generic.

The rest of each branch stays put. The link types, the null conditions and the wrapping are unchanged, and wizard parameters are still returned as they are, without a wrapper. CustomAction, DeleteEntityAction and WizardAction each construct their context from the parent context and themselves, and that keeps working because no constructor changes. Link types that go to the base context keep whatever comparison is used there; I expect it is probably exact too, but that is a separate question. The comments that credit First with the throwing have to be reworded, and the header should mention the new tolerance.

Tests should cover each of the five branches with a name that differs only in casing and check that the member returned has the current name. Beyond that, three cases pin the rule down: Id and ID with saved "ID" returns ID even though Id comes first; the same pair with saved "id" throws InvalidOperationException; and a name that matches nothing throws the same type. It is also worth checking a full load and save of an action with an outdated casing, to confirm that the saved link then holds the current name.

@@ -3,10 +3,13 @@
  * members specific to custom, delete-entity and wizard actions. On load, GetInputMember turns a
  * link type and name into a member by searching the action's current parameters, key fields or
  * model properties. On save, GetInputMemberSerializationName returns the plain member name for
- * those same link types, so a saved name finds its member again. Any other link type, or a case
- * where the needed part of the action is missing, is passed on to the base context.
+ * those same link types, so a saved name finds its member again. A saved name that differs from
+ * the current member name only in casing still resolves, provided that exactly one member fits;
+ * the next save then writes the current name. Any other link type, or a case where the needed
+ * part of the action is missing, is passed on to the base context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Actions.Base;
 using SolveLix.CodeCruiser.Data.Actions.Inputs;
@@ -19,6 +22,38 @@
 
 namespace SolveLix.CodeCruiser.Data.Actions.Serialization
 {
+    /// <summary>
+    /// Finds the members that saved input links refer to by name.
+    /// </summary>
+    internal static class SavedMemberNameLookup
+    {
+        /// <summary>
+        /// Returns the member with the saved name. An exact match always wins; without one, the
+        /// only member whose name differs from the saved name just in casing is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No member fits the saved name, or several fit it only when casing is ignored.
+        /// </exception>
+        public static TMember FindBySavedName<TMember>(
+            this IEnumerable<TMember> members,
+            Func<TMember, string?> getName,
+            string savedName)
+        {
+            foreach (TMember member in members)
+            {
+                if (getName(member) == savedName)
+                {
+                    return member;
+                }
+            }
+
+            // Single rather than First: with several candidates there is no telling which one the
+            // link meant, so the load fails instead of binding the input to the wrong member.
+            return members.Single(
+                m => string.Equals(getName(m), savedName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     internal sealed class CustomActionJsonSerializationContext : ActionBaseJsonSerializationContext<ICustomAction>
     {
         public CustomActionJsonSerializationContext(IActionSerializationContext parentContext, ICustomAction action)
@@ -32,9 +67,10 @@
         {
             if (type == LinkType.ActionParameter && Action.Implementation != null)
             {
-                // First throws InvalidOperationException when no implementation parameter has the
-                // saved name.
-                return new ActionParameterInputMember(Action.Implementation.Parameters.First(p => p.Name == name));
+                // The lookup throws InvalidOperationException when no implementation parameter
+                // fits the saved name, or when several fit it only by ignoring case.
+                return new ActionParameterInputMember(
+                    Action.Implementation.Parameters.FindBySavedName(p => p.Name, name));
             }
 
             return base.GetInputMember(type, name);
@@ -67,9 +103,11 @@
         {
             if (type == LinkType.EntityKey && Action.Entity != null)
             {
-                // A new wrapper is built on each lookup around the entity key field with that
-                // name; a missing name throws, as First does.
-                return new PropertyInputMember(Action.Entity.Key.Fields.First(p => p.Name == name), LinkType.EntityKey);
+                // A new wrapper is built on each lookup around the entity key field that fits the
+                // saved name; a missing or ambiguous name throws.
+                return new PropertyInputMember(
+                    Action.Entity.Key.Fields.FindBySavedName(p => p.Name, name),
+                    LinkType.EntityKey);
             }
 
             return base.GetInputMember(type, name);
@@ -106,7 +144,9 @@
                     // otherwise the lookup falls through to the base context.
                     if (Action.Wizard?.Model is IEntity entity)
                     {
-                        return new PropertyInputMember(entity.Key.Fields.First(p => p.Name == name), LinkType.EntityKey);
+                        return new PropertyInputMember(
+                            entity.Key.Fields.FindBySavedName(p => p.Name, name),
+                            LinkType.EntityKey);
                     }
                     break;
 
@@ -115,7 +155,7 @@
                     {
                         // Wizard parameters are already input members, so the matching one is
                         // returned directly rather than wrapped.
-                        return parametersWizard.Parameters.First(p => p.Name == name);
+                        return parametersWizard.Parameters.FindBySavedName(p => p.Name, name);
                     }
                     break;
 
@@ -124,7 +164,9 @@
                     {
                         // Field links resolve against the wizard model's property members, wrapped
                         // with the Field link type.
-                        return new PropertyInputMember(modelWizard.Model.PropertyMembers.First(p => p.Name == name), LinkType.Field);
+                        return new PropertyInputMember(
+                            modelWizard.Model.PropertyMembers.FindBySavedName(p => p.Name, name),
+                            LinkType.Field);
                     }
                     break;
             }
